Every Mobilechanges table description always carries the MSG column, a varchar of up to 2048 characters. Code that only needs to look through pending changes, or to set STATE or QUITTIERT on one, still reads the whole message text and writes it back with each update. Callers should be able to ask for a Mobilechanges description that leaves the message out of reading and writing, in every form in which the table is offered today: converted for a database, unconverted, and with the written SQL. Anyone who does not ask for this must get exactly what they get now.

The Mobilechanges table is offered in several forms, and all of them contain MSG. The generator forms take their columns from GetDsTableMobilechanges, where MSG is declared as a varchar of 2048. The written form names MSG in its SELECT, INSERT and UPDATE and declares an @Msg parameter of the same length. None of these methods takes anything beyond an optional DbInfo, so a caller has no say in which columns take part.

That is awkward because the other columns are small. They are identifiers, short numbers, a date, a ten character OBJEKT and a one character QUITTIERT. Code that wants to know which changes are still open, or that marks one as done, has no use for the text. It still pulls up to 2048 characters per row, and it sends them back when it saves the row.

The write side bothers me more than the read side. The written UPDATE always contains MSG=@Msg, so whatever the caller holds for the message replaces what is stored. A caller that only wants to change QUITTIERT has to load the message first in order not to damage it. With MSG out of the statement, the stored text simply is not touched, and that is a guarantee a caller cannot get from the present methods.

I want one flag, withMsg, accepted by each of the five existing methods as an additional overload. The existing signatures stay and pass true. I prefer real overloads to an optional parameter on the present methods, because an optional parameter changes the compiled signature, and assemblies built against the old one would fail until they are rebuilt. The price calculation code, for example, calls GetTableMobilechanges with the loader's DbVersion, and that call keeps resolving to the same method.

Another way would be a second, separately named column list without MSG. That means repeating eight RecordProperty entries and three SQL statements, and the two copies would sooner or later drift apart when a column is added. With a flag there is one list and one set of statements, and the only thing that varies is MSG itself. I also do not want a general column filter by name: nothing here calls for it, and it would let callers drop ID, which the UPDATE and DELETE need in their WHERE clause.

Order matters in the column list. MSG sits between STATE and IDRANGE, and the SELECT and INSERT follow the same sequence. If I left the list as it is and appended MSG at the end when wanted, the default description would change its order, and any code that reads by position could break. So the initializer ends with STATE, MSG follows under the condition, and IDRANGE and QUITTIERT come after it in both cases.

Adding entries after construction needs nothing new from the library. The braces after Properties and Parameters are collection initializers, which the compiler turns into Add calls on the existing collection. Calling Add directly does the same thing with the same objects. The RecordProperty and SqlParameterData arguments for the three entries concerned stay as they are, lengths and flags included.

In the written form there is one more order to respect. Today ParameterCreated is set to true after the parameter list has been filled. I do not know whether its setter does anything beyond storing the value, so I keep the sequence: the initializer fills the first six parameters, the remaining ones are added, and only then is ParameterCreated set. This costs one line and removes the question.

The SQL text is where the default could slip unnoticed, so I work it through. GetTableMobilechangesFix() today selects "ID, REFERENZID, OBJEKT, TABID, DATUM, STATE, MSG, IDRANGE, QUITTIERT". Under the new lines it passes true, the conditional piece is "MSG, " including its comma and blank, and the concatenation gives the same string. With false the piece is empty and the list reads "ID, REFERENZID, OBJEKT, TABID, DATUM, STATE, IDRANGE, QUITTIERT", with no doubled comma.

The second example is an acknowledgement of the row with ID 17. Today the written UPDATE assigns STATE=@State, MSG=@Msg, IDRANGE=@Idrange and so on, so if the caller has left the message empty, the stored text of row 17 is lost. With withMsg false the statement goes from STATE=@State straight to IDRANGE=@Idrange, there is no @Msg parameter to bind, and the text of row 17 stays as it was. The WHERE ID=@Id is the same in both cases.

The INSERT deserves a word. Without MSG the column list and the value list must both lose one entry, otherwise the counts no longer match and the database rejects the statement. Both pieces depend on the same flag, so they move together: nine columns and nine values with the message, eight and eight without. A row inserted this way has no message from the caller, and the column probably ends up null. That is acceptable for a caller who explicitly asked for no message, but the comment on the overload should say that the column is neither read nor written.

For the generator forms I rely on the DsTable to build its statements from its Properties, which is probably how it works since it is stored as SqlGenerator. The conversion through TableFactoryLegacy.ConvertTable gets a DsTable or a TableDescription just as it does now, only with one column fewer when asked. Whether a record class that maps every Mobilechanges column copes with a missing MSG still has to be checked by whoever uses the new variant first. It cannot affect present callers, because they all go through true.

Two comments would become wrong. The file header says the exception to the generator pattern is the parameterless Fix method, but the statements now live in the overload that takes the flag, so the header should speak of the Fix method without a DbInfo. The remark that column order in the statements follows the DsTable belongs with the statements and moves to that overload. It holds for both values of the flag, since MSG drops out of the same place everywhere.

A test should compare the default written description with the literal SQL strings of today, character for character, and check that the parameters run from @Id to @Quittiert with @Msg between @State and @Idrange. For withMsg false it should assert that neither the three statements nor the parameter names contain MSG in any casing, and that the INSERT has eight columns and eight values. On the DsTable, the property order with true and the absence of MSG alone with false are enough.

@@ -3,8 +3,10 @@
  * methods on the partial TableFactory class. Each column is a RecordProperty in a DsTable. A
  * TableDescription either takes that DsTable as its SqlGenerator or first passes it through
  * TablesEnhanced.TableFactoryLegacy.ConvertTable with a DbInfo. Every TableDescription built here
- * sets AutoGenerateChangeSql. The only exception to the generator pattern is the parameterless
- * Mobilechanges "Fix" method, which supplies written SQL statements and a parameter list instead.
+ * sets AutoGenerateChangeSql. The only exception to the generator pattern is the Mobilechanges
+ * "Fix" method without a DbInfo, which supplies written SQL statements and a parameter list
+ * instead. The Mobilechanges methods also have overloads with a withMsg flag, which can leave out
+ * the MSG column.
  */
 using MeldaVex.DBConnection;
 
@@ -49,35 +51,66 @@
         #region Mobilechanges
         /// <summary>
         /// The DbInfo overload converts the DsTable for that database before storing it as
-        /// SqlGenerator. The parameterless overload stores the DsTable unchanged.
+        /// SqlGenerator. The parameterless overload stores the DsTable unchanged. Both include the
+        /// MSG column.
         /// </summary>
         public static TableDescription GetTableMobilechanges(DbInfo dbVersion)
         {
-            return new TableDescription("Mobilechanges") { SqlGenerator = TablesEnhanced.TableFactoryLegacy.ConvertTable(dbVersion, GetDsTableMobilechanges()), AutoGenerateChangeSql = true };
+            return GetTableMobilechanges(dbVersion, true);
         }
 
         public static TableDescription GetTableMobilechanges()
         {
-            return new TableDescription("Mobilechanges") { SqlGenerator = GetDsTableMobilechanges(), AutoGenerateChangeSql = true };
+            return GetTableMobilechanges(true);
+        }
+
+        /// <summary>
+        /// With withMsg = false the MSG column is left out of the description, so that the message
+        /// text is neither read nor written. Meant for callers that only need the state of a
+        /// change.
+        /// </summary>
+        public static TableDescription GetTableMobilechanges(DbInfo dbVersion, bool withMsg)
+        {
+            return new TableDescription("Mobilechanges") { SqlGenerator = TablesEnhanced.TableFactoryLegacy.ConvertTable(dbVersion, GetDsTableMobilechanges(withMsg)), AutoGenerateChangeSql = true };
+        }
+
+        public static TableDescription GetTableMobilechanges(bool withMsg)
+        {
+            return new TableDescription("Mobilechanges") { SqlGenerator = GetDsTableMobilechanges(withMsg), AutoGenerateChangeSql = true };
         }
 
         public static TableDescription GetTableMobilechangesFix(DbInfo dbVersion)
         {
-            return TablesEnhanced.TableFactoryLegacy.ConvertTable(dbVersion, GetTableMobilechanges());
+            return GetTableMobilechangesFix(dbVersion, true);
+        }
+
+        public static TableDescription GetTableMobilechangesFix(DbInfo dbVersion, bool withMsg)
+        {
+            return TablesEnhanced.TableFactoryLegacy.ConvertTable(dbVersion, GetTableMobilechanges(withMsg));
+        }
+
+        public static TableDescription GetTableMobilechangesFix()
+        {
+            return GetTableMobilechangesFix(true);
         }
 
         /// <summary>
         /// Column order in the SELECT and INSERT statements follows the DsTable order in
         /// GetDsTableMobilechanges. The \r\n\t escapes only lay out the SQL text over several
-        /// lines.
-        /// </summary>
-        public static TableDescription GetTableMobilechangesFix()
-        {
-            return new TableDescription("Mobilechanges")
-            {
-                SqlSelect = "SELECT ID, REFERENZID, OBJEKT, TABID, DATUM, STATE, MSG, IDRANGE, QUITTIERT\r\n\t\t\t\t\t\t\tFROM MOBILECHANGES",
-                SqlInsert = "INSERT INTO MOBILECHANGES (\r\n\t\t\t\t\t\t\tID, REFERENZID, OBJEKT, TABID, DATUM, STATE, MSG, IDRANGE, QUITTIERT)\r\n\t\t\t\t\t\t\tVALUES (\r\n\t\t\t\t\t\t\t@ID, @REFERENZID, @OBJEKT, @TABID, @DATUM, @STATE, @MSG, @IDRANGE, @QUITTIERT)",
-                SqlUpdate = "UPDATE MOBILECHANGES SET\r\n\t\t\t\t\t\t\tID=@Id, REFERENZID=@Referenzid, OBJEKT=@Objekt, TABID=@Tabid, DATUM=@Datum, STATE=@State, MSG=@Msg, IDRANGE=@Idrange, QUITTIERT=@Quittiert\r\n\t\t\t\t\t\t\tWHERE ID=@Id",
+        /// lines. With withMsg = false the MSG column is missing from all statements and from the
+        /// parameters, so an UPDATE keeps the stored message text.
+        /// </summary>
+        public static TableDescription GetTableMobilechangesFix(bool withMsg)
+        {
+            string msgColumn = withMsg ? "MSG, " : "";
+            string msgValue = withMsg ? "@MSG, " : "";
+            string msgAssignment = withMsg ? "MSG=@Msg, " : "";
+
+            TableDescription table = new TableDescription("Mobilechanges")
+            {
+                SqlSelect = "SELECT ID, REFERENZID, OBJEKT, TABID, DATUM, STATE, " + msgColumn + "IDRANGE, QUITTIERT\r\n\t\t\t\t\t\t\tFROM MOBILECHANGES",
+                SqlInsert = "INSERT INTO MOBILECHANGES (\r\n\t\t\t\t\t\t\tID, REFERENZID, OBJEKT, TABID, DATUM, STATE, " + msgColumn + "IDRANGE, QUITTIERT)\r\n\t\t\t\t\t\t\tVALUES (\r\n\t\t\t\t\t\t\t@ID, @REFERENZID, @OBJEKT, @TABID, @DATUM, @STATE, " + msgValue + "@IDRANGE, @QUITTIERT)",
+                SqlUpdate = "UPDATE MOBILECHANGES SET\r\n\t\t\t\t\t\t\tID=@Id, REFERENZID=@Referenzid, OBJEKT=@Objekt, TABID=@Tabid, DATUM=@Datum, STATE=@State, " + msgAssignment + "IDRANGE=@Idrange, QUITTIERT=@Quittiert\r\n\t\t\t\t\t\t\tWHERE ID=@Id",
                 SqlDelete = @"DELETE FROM MOBILECHANGES WHERE ID=@Id",
                 AutoGenerateChangeSql = true,
                 Parameters = {
@@ -87,12 +120,17 @@
 							   ,new SqlParameterData("@Tabid",System.Data.DbType.Int16)
 							   ,new SqlParameterData("@Datum",System.Data.DbType.DateTime)
 							   ,new SqlParameterData("@State",System.Data.DbType.Int16)
-							   ,new SqlParameterData("@Msg",System.Data.DbType.String,2048)
-							   ,new SqlParameterData("@Idrange",System.Data.DbType.Int16)
-							   ,new SqlParameterData("@Quittiert",System.Data.DbType.String,1)
-							  },
-                ParameterCreated = true
+							  }
             };
+            // Added one by one so that @Msg keeps its place between @State and @Idrange.
+            if (withMsg)
+            {
+                table.Parameters.Add(new SqlParameterData("@Msg",System.Data.DbType.String,2048));
+            }
+            table.Parameters.Add(new SqlParameterData("@Idrange",System.Data.DbType.Int16));
+            table.Parameters.Add(new SqlParameterData("@Quittiert",System.Data.DbType.String,1));
+            table.ParameterCreated = true;
+            return table;
         }
 
         /// <summary>
@@ -101,7 +139,16 @@
         /// </summary>
         public static DsTable GetDsTableMobilechanges()
         {
-            return new DsTable("MOBILECHANGES")
+            return GetDsTableMobilechanges(true);
+        }
+
+        /// <summary>
+        /// With withMsg = false the list contains every column except MSG. The order of the other
+        /// columns is the same in both cases.
+        /// </summary>
+        public static DsTable GetDsTableMobilechanges(bool withMsg)
+        {
+            DsTable table = new DsTable("MOBILECHANGES")
             {
 
                 Properties =
@@ -112,11 +159,16 @@
                     ,new RecordProperty("TABID", "smallint", 2, "W$SHORTNUM", false, false, false, null)
                     ,new RecordProperty("DATUM", "timestamp", 8, "W$DATUM_NOW", false, false, false, null)
                     ,new RecordProperty("STATE", "smallint", 2, "W$SHORTNUM", false, false, false, null)
-                    ,new RecordProperty("MSG", "varchar", 2048, "", false, true, false, null)
-                    ,new RecordProperty("IDRANGE", "smallint", 2, "W$SHORTNUM", false, false, false, null)
-                    ,new RecordProperty("QUITTIERT", "char", 1, "W$BOOL_F", false, false, false, null)
                 }
             };
+            // MSG belongs between STATE and IDRANGE.
+            if (withMsg)
+            {
+                table.Properties.Add(new RecordProperty("MSG", "varchar", 2048, "", false, true, false, null));
+            }
+            table.Properties.Add(new RecordProperty("IDRANGE", "smallint", 2, "W$SHORTNUM", false, false, false, null));
+            table.Properties.Add(new RecordProperty("QUITTIERT", "char", 1, "W$BOOL_F", false, false, false, null));
+            return table;
         }
         #endregion
         #region Objekt
